Work queued on an execution context cannot be withdrawn. A caller that loses interest while earlier work holds the thread still has its asynchronous function run later, and its task stays pending until then. RunAsync should accept a cancellation token for asynchronous functions. Cancelling before the work starts should mean it never runs and its task is canceled at once. Started work and existing calls should behave as before.

RunAsync for a Func<Task<T>> wraps the function in the local Work and either calls Work directly or hands it to TryQueue. From then on the caller holds only completion.Task. That task moves only when Work gets its turn and awaits func, or when queueing fails. Nothing connects the caller's loss of interest to the waiting item, so stale work takes up the thread and can still have its effects after nobody wants them. A token checked inside func helps only partly: func still has to be reached first, and until then the task stays pending.

I want a second RunAsync that takes the function and a CancellationToken, with the existing signature forwarding CancellationToken.None. A separate overload is safer than an optional parameter, because the one-argument method stays exactly as callers compiled against it. The cheapest implementation would test the token at the top of Work, but the caller would then still wait for everything ahead of it before learning of the cancellation. Registering a callback on the token lets the task end at the moment of cancelling.

The callback and the start of Work can race on different threads, so exactly one of them must win. A flag taken with Interlocked.Exchange decides it. If the callback claims the item, it cancels the task, and Work later returns without touching func. If Work claims it, it disposes the registration and proceeds as today, so a later cancellation does not affect started work unless func watches the token itself. A withdrawn item stays in the queue as a cheap no-op until the thread reaches it, which is simpler than trying to remove it from the middle.

Suppose one item holds the thread for ten seconds and a second is queued behind it, and the caller gives up after two. Today func of the second item runs at ten seconds and its task completes only after that. With the token, the task is canceled at two seconds and func is never called. With CancellationToken.None the callback never fires, Work always wins the claim, and the result is the same as now.

The shutdown branch needs the same claim. With a token that is already cancelled, Register runs the callback immediately, so completion is finished before TryQueue is even tried; an unconditional SetException would then throw out of RunAsync. Claiming first means such a call yields a canceled task, while an uncancelled one still gets the ObjectDisposedException. Tests should pin down cancellation while queued, with func never invoked and the task canceled before the blocking item finishes; cancellation after the start, with the function's result still delivered; a token cancelled beforehand, both on the direct call and after shutdown; and the one-argument form running as before.

@@ -58,10 +58,33 @@
 
     public Task<T> RunAsync<T>(Func<Task<T>> func)
     {
+        return RunAsync(func, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The token withdraws work that has not started: it never runs, and its task is canceled at
+    /// once. Work that has started is left to finish, unless it watches the token itself.
+    /// </summary>
+    public Task<T> RunAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
+    {
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Starting, withdrawing and refusing the work exclude each other: the first to claim it wins.
+        var claimed = 0;
+        bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        var registration = cancellationToken.Register(() =>
+        {
+            if (Claim())
+                completion.SetCanceled(cancellationToken);
+        });
 
         async void Work()
         {
+            if (!Claim())
+                return;
+            registration.Dispose();
+
             try
             {
                 completion.SetResult(await func().ConfigureAwait(false));
@@ -80,8 +103,9 @@
         {
             Work();
         }
-        else if (!TryQueue(Work))
+        else if (!TryQueue(Work) && Claim())
         {
+            registration.Dispose();
             completion.SetException(new ObjectDisposedException(nameof(ExecutionContext), $"Execution context '{Name}' has shut down."));
         }
 
